A `CardView` can end up showing the wrong picture. Pictures load asynchronously, and when a view is given a second card or item before the first has loaded, whichever load finishes last wins. An item without a picture also leaves the previous picture in place, and cloning a view that is still loading gives a copy that never receives its picture. The view should only ever settle on what it was asked to show last, an item without a picture should get the same "not found" picture as a card, and clones should end up matching their source. Otherwise players may act on the wrong card.

`CardView` starts an asset load each time it is asked to display something, and the callback writes the loaded sprite into `Portrait`. The callback checks only that `Portrait` still exists. It never checks whether the view is still meant to show the card or item that the load was started for.

That matters because a view can be displayed more than once. Suppose `Display(12)` is followed by `Display(30)` before either load completes. If the load for 30 finishes first, `Portrait.sprite` becomes card 30, and then the callback for 12 replaces it with card 12. The view stays on card 12 although 30 was the last request. Whether this happens depends on load order, so it would show up only now and then, which makes it hard to track down from the screen.

Item pictures have the same race, since their callback also assigns to `Portrait.sprite` once it has a sprite and `Portrait` still exists, whatever was asked for since. They have a second problem as well: if `sprite` is null, the callback does nothing. A view that showed item 5 and is then asked for item 9, whose picture is missing, goes on showing item 5. The card path does better here, because it falls back to `CardPaths.CardNotFound()` when the requested sprite is absent.

The third case is `Clone`. It returns the result of `Utils.Clone` directly, which is probably a Unity instantiation of the object. The pending callback, however, belongs to the source view and writes to the source's `Portrait`. A copy made during the load therefore takes over whatever sprite was there at that moment and is never updated. The first and third cases come from one gap: the view does not remember what it was last asked to show.

I want to give each display request a number. `StartPicture` increments `pictureRequest` and returns the new value, and each load callback captures that value. `FinishPicture` compares the captured number with the current one and ignores the sprite when they differ. In the example above, `Display(12)` gets request 1 and `Display(30)` gets request 2 on a fresh view. When the sprite for 12 arrives late, 1 does not equal 2, so it is dropped and card 30 stays.

Comparing card ids instead would be the obvious alternative, but ids alone are not enough. An item and a card can have the same number, and items are told apart by kind as well as id, so the comparison would have to cover all of that. A counter does not care what is being shown. Cancelling the earlier load would be another route, but I would first have to check whether the loader supports that, and the bundle may be wanted by other views anyway. Ignoring the late result is enough.

The placeholder has to count as a request too. Today `Display(0)` only calls `ShowPortrait(false)`, so a picture still loading for card 12 is later written into the portrait behind the placeholder. Sending the placeholder through `StartPicture(null)` invalidates that load and leaves nothing pending for a clone to repeat. The null argument also tells `StartPicture` to call `ShowPortrait(false)`, while any real display calls `ShowPortrait(true)`, so what is visible right after the call is the same as now.

For missing item pictures I reuse the card fallback and do not invent a blank state. The bundle loading for cards moves into `LoadCardPicture`, which takes a path and a request number. The item callback calls it with `CardPaths.CardNotFound()` when its sprite is null and its request is still current. For item 9 above, the view ends on the not-found picture and no longer on item 5. The fallback is itself asynchronous, so it carries the same request number, and a newer display overrides it like any other late load. This relies on the loader calling back with a null sprite when the child asset is missing. The existing `sprite &&` test suggests that it does, but it should be checked.

For clones, `pendingDisplay` holds an action that repeats the current display on another view. It is set when a request starts and cleared when that request's picture arrives. `Clone` makes the copy as before and, if something is pending, runs the action on the copy. If card 30 is still loading when the view is cloned, the copy makes its own request for 30 and gets the picture through its own callback. If loading has finished, the action is null and the copied sprite is already right, so no extra load is started.

Adding the copy's portrait to the source's callback would avoid the second request, but it would tie the two views together. Callers may well give a clone a different card straight after creating it, and a callback from the source would then overwrite it, which is the very race I am removing. With its own request, the clone's later `Display` call simply takes over.

The order inside `StartPicture` matters because a load might call back synchronously, for instance when a bundle is already in memory. The number and the pending action are both set before `LoadAssetStorage` is reached, so an immediate callback matches the current request and clears the pending action properly. `FinishPicture` keeps the `Portrait != null` check, so a view whose portrait has been destroyed before the load ends is still safe.

The public methods keep their signatures. The fusion screens call `Display(item, true, false)` and others call `Display` with a card id, and all of those compile unchanged. One thing I leave alone on purpose is that the old picture remains on screen until the new one arrives. Hiding the portrait in the meantime would probably interfere with taps on it, and that is a separate decision.

Tests should control when loads complete. The main one displays two cards, finishes the loads in reverse order and expects the second card. Others should cover a card followed by an item, a card followed by the placeholder, and a missing item picture that ends on the not-found sprite. Another should display something new while the fallback is loading and expect the new picture. For clones, one test should copy during a load and expect both views to get the picture, and another should copy after the load and expect no further request.

@@ -11,16 +11,51 @@
     public UnityEvent OnPortraitSelection = new UnityEvent();
     public UnityEvent OnPlaceholderSelection = new UnityEvent();
 
+    // Counts the displays asked for, so that a picture that loads late is known to be out of date.
+    private int pictureRequest;
+
+    // Repeats the current display on another view; null unless a picture is still loading.
+    private System.Action<CardView> pendingDisplay;
+
     // A card by its master id; 0 or less shows the placeholder.
     public void Display(int cardId)
     {
         if (cardId <= 0)
         {
-            ShowPortrait(false);
+            StartPicture(null);
             return;
         }
-        ShowPortrait(true);
-        string path = CardPaths.WholeCard(cardId);
+        int request = StartPicture((view) => view.Display(cardId));
+        LoadCardPicture(CardPaths.WholeCard(cardId), request);
+    }
+
+    // Starts a new display and returns its number; pictures still loading are out of date from
+    // here on. display repeats it on another view, and null shows the placeholder.
+    private int StartPicture(System.Action<CardView> display)
+    {
+        pictureRequest++;
+        pendingDisplay = display;
+        ShowPortrait(display != null);
+        return pictureRequest;
+    }
+
+    // Shows a loaded picture, unless something else was displayed after its load started.
+    private void FinishPicture(Sprite sprite, int request)
+    {
+        if (request != pictureRequest)
+        {
+            return;
+        }
+        pendingDisplay = null;
+        if (Portrait != null)
+        {
+            Portrait.sprite = sprite;
+        }
+    }
+
+    // Loads a picture from the card bundle, or the "not found" picture if it is missing there.
+    private void LoadCardPicture(string path, int request)
+    {
         var loader = new ChildrenAssetLoader();
         loader.parentName = Utility.GetBundlePath(Utility.PathList.CARD_PATH);
         loader.LoadCompCallbackAssetBundle = (bundle) =>
@@ -30,10 +65,7 @@
             {
                 sprite = bundle.LoadSprite(CardPaths.CardNotFound());
             }
-            if (Portrait != null)
-            {
-                Portrait.sprite = sprite;
-            }
+            FinishPicture(sprite, request);
         };
         AssetBundleManager.Instance.LoadAssetStorage(loader);
     }
@@ -48,7 +80,7 @@
     {
         if (item == null)
         {
-            ShowPortrait(false);
+            StartPicture(null);
             return;
         }
         if (!isItem)
@@ -56,7 +88,7 @@
             Display(item.Id);
             return;
         }
-        ShowPortrait(true);
+        int request = StartPicture((view) => view.Display(item, true));
         var loader = new ChildrenAssetLoader();
         if (item is EnhancedArmorModel)
         {
@@ -80,9 +112,13 @@
         }
         loader.LoadCompCallbackSprite = (sprite) =>
         {
-            if (sprite && Portrait != null)
+            if (sprite)
             {
-                Portrait.sprite = sprite;
+                FinishPicture(sprite, request);
+            }
+            else if (request == pictureRequest)
+            {
+                LoadCardPicture(CardPaths.CardNotFound(), request);
             }
         };
         AssetBundleManager.Instance.LoadAssetStorage(loader);
@@ -98,10 +134,16 @@
         }
     }
 
-    // A copy of this view under parent.
+    // A copy of this view under parent. If the picture of this view is still loading, the copy
+    // loads it for itself.
     public T Clone<T>(Transform parent) where T : CardView
     {
-        return Utils.Clone<T>(this as T, parent);
+        T copy = Utils.Clone<T>(this as T, parent);
+        if (pendingDisplay != null)
+        {
+            pendingDisplay(copy);
+        }
+        return copy;
     }
 
     // Called by the picture's button.
